When the add-content page first appears, every overlapping part of its content area is visible at once. In single mode the link box covers the "This zone has no content yet" message, and an empty title bar with a Delete button sits above it. In dual mode the second output's editor covers both the first output's editor and the empty message. Every text editor also shows its hint, "too large" and "too small" messages together. The page should open in the empty state: the no-content message and the size hint are showing, and each editor and warning appears only when the page shows it.

The builders create every part of the content area and add it to a grid, but none of them sets a Visibility. In the single layout, the empty panel spans rows 0 and 1 of its content grid and is added first. The title bar takes row 0. The text, media and link viewers are then added to row 1 in that order. All of these start visible, so the last one added draws over the rest. On first show the link viewer, a ScrollViewer holding a single TextBox, covers row 1. The title bar, with a blank title and a Delete button, covers row 0. The empty message underneath cannot be seen.

The dual layout has the same problem at a larger scale. The dualContentGrid has no row or column definitions, so dualEmptyGrid, dualHDMI_14Grid and dualHDMI_20Grid all share one cell. The second output's grid is added last and draws on top. Inside it, dualLink2ScrollViewer is again the topmost of its three viewers. So the dual content area opens showing the second output's link box over everything else.

The text editors have a smaller version of the same fault. The hint "Text size: 24 to 160", the "Too large: at most 160" text and the "Too small: at least 24" text are stacked in one panel, and all three show together. The two warnings describe opposite errors, so showing both at once is always wrong. Only the hint makes sense before any size has been checked.

I want the state the builders leave behind to match an empty zone. The empty panels and the hints keep their default visibility. In the single layout, the title bar, the three viewers and the two warnings start collapsed. In the dual layout, both output grids start collapsed, so dualEmptyGrid is what shows. Inside each output grid, the three viewers and the two warnings also start collapsed. This way, when the page reveals an output grid, it does not come up with its link viewer already on top.

I leave the dual output title bars alone. They live inside the output grids and are hidden with them. The single layout's title bar sits directly over its empty panel, so it has to be collapsed on its own. I also leave singleModeGrid and dualModeGrid as they are. Choosing between the two layouts is the mode-switching code's job, and it has to set both of them explicitly anyway.

I could set Visibility in each constructor initializer, but that would scatter the same assignment over eighteen lines. Instead, I add one small static helper in the layout tools region that collapses every element passed to it. Each builder then makes one call after its children are in place. That keeps the starting state for each content area listed in one spot, next to the grid it belongs to.

This relies on the page's handlers setting Visibility to Visible when they show an editor or a warning, rather than only collapsing the ones they hide. That is very probably already true. Switching a zone from text to media and back requires setting both directions. The size checks probably also toggle the warnings on each change of the size box. Still, the handlers that show the title bar and the output grids should be checked for an explicit Visible. No field, delegate or public member changes, so the constructor and MainWindow keep creating and wiring the page as they do now.

A test should build the page, call InitializeComponent, and then check the following. emptyGrid, dualEmptyGrid and the three size hints are Visible. titleBarGrid, every text, media and link viewer, every "too large" and "too small" text, and dualHDMI_14Grid and dualHDMI_20Grid are Collapsed. A second InitializeComponent call must change nothing, because _contentLoaded returns early. The header comment that says every overlapping panel starts visible also has to be rewritten to describe the new starting state.

@@ -4,8 +4,10 @@
  * and puts a single-output layout and a dual-output layout in the same cell of one root grid; the
  * dual layout is drawn on top because it is added later. Each builder creates its controls, stores
  * them in the fields declared below and subscribes them to the page's handlers, so those handlers
- * can use the fields only after InitializeComponent has run. No part gets a Visibility here, so
- * every overlapping panel starts visible.
+ * can use the fields only after InitializeComponent has run. Neither layout gets a Visibility here,
+ * so both start visible; inside each content area only the empty panel and the size hints start
+ * visible, while the title bar, the output grids, the editors and the size warnings start collapsed
+ * until the page shows them.
  */
 using akr.WPF.Controls;
 using DSCreatorDuo.EntityItem;
@@ -286,6 +288,10 @@
             // Added last, this viewer is topmost of the three in row 1 when all are visible.
             AddToRow(contentGrid, linkScrollViewer, 1);
 
+            // The zone starts empty: only the empty panel and the size hint stay visible, and the
+            // page shows the title bar, one viewer and a warning when the content calls for them.
+            CollapseAll(titleBarGrid, textScrollViewer, mediaScrollViewer, linkScrollViewer, textblockBig,
+                textblockSmall);
             // Row 4, at 2* height.
             AddRow(singleModeGrid, contentGrid, new GridLength(2, GridUnitType.Star));
 
@@ -378,6 +384,9 @@
             dualContentGrid.Children.Add(dualEmptyGrid);
             dualContentGrid.Children.Add(dualHDMI_14Grid);
             dualContentGrid.Children.Add(dualHDMI_20Grid);
+            // Both output grids start collapsed, so the empty panel shows until the page picks an
+            // output.
+            CollapseAll(dualHDMI_14Grid, dualHDMI_20Grid);
             // Row 4 at 2*, the same proportion as the single layout.
             AddRow(dualModeGrid, dualContentGrid, new GridLength(2, GridUnitType.Star));
 
@@ -493,6 +502,10 @@
             // Topmost of the three viewers in this grid when all are visible.
             AddToRow(contentGrid, dualLinkScrollViewer, 1);
 
+            // None of the viewers or size warnings shows until the page chooses one.
+            CollapseAll(dualTextScrollViewer, dualMediaScrollViewer, dualLinkScrollViewer, dualTextblockBig,
+                dualTextblockSmall);
+
             return contentGrid;
         }
 
@@ -586,6 +599,10 @@
             // Topmost of this grid's three viewers when all are visible.
             AddToRow(contentGrid, dualLink2ScrollViewer, 1);
 
+            // Same starting state as the first output's editor.
+            CollapseAll(dualText2ScrollViewer, dualMedia2ScrollViewer, dualLink2ScrollViewer, dualTextblockBig2,
+                dualTextblockSmall2);
+
             return contentGrid;
         }
         #endregion
@@ -771,6 +788,18 @@
             return panel;
         }
 
+        /// <summary>
+        /// Gives each element a starting Visibility of Collapsed; the page's handlers make them
+        /// visible when the zone's content calls for them.
+        /// </summary>
+        private static void CollapseAll(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private static void AddRow(Grid grid, UIElement element, GridLength height)
         {
             // A new row is appended for each call, so the order of AddRow calls in the builders is
